When the user's details or given name are missing, the trial page's greeting name becomes a lone "!", which looks broken. Leave the name empty in that case, and let the page tell whether there is a name to greet, so it can hide the greeting.

LoadData builds Username by appending "!" to the given name, which it reads through null-conditional access. That access keeps a missing user from throwing, but the concatenation treats null as empty text, so the result is never blank. With a given name of "Ana" the page gets "Ana!", which is right; with no user details, or a null given name, it gets "!". A given name of only spaces yields those spaces followed by "!", which is just as odd on screen.

The place to fix this is where the text is composed, because that is the last point at which the raw given name is known. The Username setter only sees the finished string, and stripping a lone "!" there would mean guessing at what the caller meant. So LoadData takes the given name first and uses an empty string when it is null, empty or whitespace. "Ana" still gives "Ana!", while null and "  " both give "". I don't trim real names, since that would alter greetings that are fine today, and I don't invent a substitute word, since that would be new user-facing wording that probably needs translating.

An empty name alone may still leave any fixed greeting text around it on the page, so bindings need a simple yes or no. HasUsername is derived from Username rather than stored in its own field, so the two cannot drift apart. A computed property raises nothing by itself, so the Username setter announces it after SetProperty. That sits behind the existing ordinal comparison, so reloading the same name stays silent. Going from "Ana!" to "Ben!" announces HasUsername although it remains true, which is harmless.

Anything that binds to Username now sees an empty string where it used to see "!"; the page markup still has to bind its greeting's visibility to HasUsername to benefit fully. A test should pin down "Ana!" with HasUsername true, an empty Username with HasUsername false for missing details and for a whitespace name, and a change notification for HasUsername when a name disappears between two loads.

@@ -39,7 +39,17 @@
                     return;
 
                 SetProperty(ref _username, value);
+                // HasUsername is computed from this value, so its bindings are told here.
+                OnPropertyChanged(nameof(HasUsername));
             }
+        }
+
+        /// <summary>
+        /// True when there is a name to greet, so the page can hide the greeting otherwise.
+        /// </summary>
+        public bool HasUsername
+        {
+            get => !string.IsNullOrEmpty(Username);
         }
 
         private string _keyTag;
@@ -123,9 +133,10 @@
         {
             lock (dataLock)
             {
-                // The name is greeting-formatted: a given name "Ana" becomes "Ana!", and missing
-                // user details leave just "!".
-                Username = _userManager.UserDetails?.User?.GivenName + "!";
+                // The name is greeting-formatted: a given name "Ana" becomes "Ana!", and a missing
+                // or blank given name leaves it empty.
+                string givenName = _userManager.UserDetails?.User?.GivenName;
+                Username = string.IsNullOrWhiteSpace(givenName) ? string.Empty : givenName + "!";
                 KeyTag = _userManager?.UserKeyTag;
                 UserManager.PendingUpgradeStatus status = _userManager.UserUpgradeStatus;
                 IsPendingUpgrade = _userManager.UserUpgradeStatus == UserManager.PendingUpgradeStatus.REQUESTED;
